The online check can be started but never stopped. Once it is running, its background thread loops forever, reconnecting and sending the user ID every few seconds until the process exits. Nothing can end it on logout or when switching user, and nothing closes its socket cleanly. Calling start a second time opens a second loop that sends the same ID in parallel.

The check should get a way to stop that ends the loop promptly, even in the middle of a pause or a blocked network call. It should also report whether the loop has ended and whether it is still running. While a loop is running, a further start should do nothing, and it should be possible to start again after a stop. Stopping on purpose should not write error entries to the log.

Today `Start(string)` creates a background thread and hands the user ID to `Start(object)`. That method is a `while (true)` loop with no exit. Each pass connects if needed, sends the ID, reads a reply, calls `FrmMain.GetInstance().OnLineNotice(data)` and then calls `Thread.Sleep` for the result of `GetSleepTime(5, maxError)`. That is 5000 to 9000 ms, because `Random.Next` excludes its upper bound of 10. If `Connection()` fails, the loop sleeps 2000 ms and continues. No flag, event or method can end the loop. The thread is marked `IsBackground`, so it only dies with the process, and the socket it holds is only closed after a failure or by the finalizer. The finalizer will not run while the thread itself keeps the object alive.

In the program, one `UserOnLine` is created in the main form's load path and `onLine.Start(main_userId)` is called once. That single call must keep working exactly as it does. What is missing is the other half of the lifecycle: a way to stop it. A caller that logs out, switches user or shuts down a part of the UI has no way to make the loop stop announcing the old user.

The blocking points decide the design. There are three places where the loop thread can wait a long time. The first is `Thread.Sleep` of up to 9 seconds, or 2 seconds after a failed connect. The second is `Socket.Connect`, which has no timeout here. The third is `Send`/`Receive`, each limited by the 5000 ms timeouts set in `Connection()`. A plain `volatile bool` checked at the top of the loop would only take effect after the current sleep and any blocked call have finished. The stop could then take up to about 20 seconds. I want the stop to wake the thread from all three.

For the sleeps I use a `ManualResetEvent` instead of a bool. I replace `Thread.Sleep(sleeptime)` with `_stopEvent.WaitOne(sleeptime)`, which returns true as soon as the event is set, and the loop breaks on that. The 2000 ms retry after a failed connect becomes `_stopEvent.WaitOne(2000)` in the same way. The loop condition itself becomes `!_stopEvent.WaitOne(0)`, so a stop requested between passes is also seen. The pause lengths do not change: `GetSleepTime(5, maxError)` and the 2000 ms value stay as they are, so a running loop behaves just as it does today.

For the blocked socket calls, the stop closes the socket from the calling thread. A pending `Connect`, `Send` or `Receive` on a closed socket throws, which the existing `catch` blocks in the loop and in `Connection()` already handle. To avoid racing on the field, I add a small `CloseSocket()` helper. It copies `_tcpClient` into a local before calling `Close()`. The loop's `catch` uses the same helper in place of its inline null check. `Socket.Close` is safe to call twice, so the loop and `Stop` may both close the same socket without harm.

`Stop` then waits for the thread with `Join`, but only with a timeout, defaulting to 3000 ms, and it returns whether the thread has ended. An unbounded join worries me. `OnLineNotice` probably marshals to the UI thread. If `Stop` is called on the UI thread while the loop thread waits inside that notice, an unbounded join would deadlock. With a timeout the UI thread gets control back, the notice finishes, and the loop sees the set event at its next wait and exits. `Stop` also returns at once when there is no thread or when it is called on the loop thread itself, since joining oneself would hang.

A few races need care. If `Stop` runs while `Connection()` is blocked in `Connect`, closing the old reference does not help once `Connection()` has already stored a new socket. So after `Connect` returns I check the event. If it is set, I close the fresh socket and return false, and the failed-connect branch then breaks at once. If a reply arrives after the stop was requested, I check the event before calling `OnLineNotice`, so the main form gets no notice for that reply. When the loop leaves by any path, it calls `CloseSocket()` so the connection does not linger until finalization.

Logging must not turn an intended stop into error entries. The exceptions caused by closing the socket from `Stop` would reach `ExecuteLog` both in the loop's `catch` and in `Connection()`'s `catch`. Both calls are now guarded by `!_stopEvent.WaitOne(0)`. Real failures while running still go through `ExecuteLog` exactly as before, including its first-then-every-tenth counting, which I leave alone.

For a restart, `Start(string)` resets the event before creating the thread, so a stop followed by a new start runs normally. A second `Start(string)` while a loop is still alive is ignored. Otherwise two threads would share one `_tcpClient` and send the ID twice. Aliveness is exposed as `IsRunning`, which is `_thread != null && _thread.IsAlive`. If `Stop` timed out and the old thread is still finishing, `IsRunning` is true and a start is refused. That avoids resetting the event under a thread that should be ending. The caller can see this from the false result of `Stop` and from `IsRunning`.

`Start(object)` stays public with the same signature. Someone who calls it directly on their own thread gets the same loop, and it now ends when `Stop` is called. The event starts unset, so a direct call behaves as before until then.

Two examples. First, the loop has just started a 7000 ms pause and `Stop()` is called. Today there is nothing to call, and the thread keeps sending the ID every 5 to 9 seconds indefinitely. With the change, `WaitOne(7000)` returns true almost at once, the loop breaks, `CloseSocket()` runs, and `Stop` returns true well inside its 3000 ms join. Second, `Start("42")` is called twice. Today two threads run, each sending "42" on the same socket field. With the change, the second call sees `IsRunning` true and returns, and one loop remains.

The file header calls the loop endless and says it sleeps. Both are now false, so I reword it to say the loop runs until `Stop` is called and waits 5 to 9 seconds. I also add a sentence on what `Stop` does. The comment above the pause computation, which gives 5000 to 9000 ms, stays accurate. So does the catch comment about `Connected` turning false, because `CloseSocket` still closes the same socket.

A test should pin down several things. `Stop` during the random pause returns true quickly and leaves `IsRunning` false. `Stop` against an unreachable endpoint ends the connect-retry loop without logging. A second `Start` while running does not create a second thread. `Start` after a completed `Stop` runs the loop again. No `OnLineNotice` call happens after `Stop` has returned true.

@@ -1,8 +1,9 @@
 /*
  * Tells the server that this user is online and passes the server's reply to the main form.
- * Start(string) starts a background thread running Start(object), an endless loop. Each pass
- * connects when needed, sends the user ID, reads one reply, hands it to FrmMain.OnLineNotice and
- * then sleeps 5 to 9 seconds. A failure closes the socket so the next pass reconnects, and
+ * Start(string) starts a background thread running Start(object), a loop that runs until Stop is
+ * called. Each pass connects when needed, sends the user ID, reads one reply, hands it to
+ * FrmMain.OnLineNotice and then waits 5 to 9 seconds. Stop signals the loop, closes the socket
+ * and waits for the thread to end. A failure closes the socket so the next pass reconnects, and
  * ExecuteLog limits how often failures reach the log. The default endpoint comes from
  * ConstOperation.
  */
@@ -30,6 +31,8 @@
         private NetworkStream _nStream = null;
         private static readonly ILogger logger = LoggerFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
         private Thread _thread = null;
+        // 停止信号:Stop 置位后,循环在下一次检查或等待时退出
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
         private static Encoding encode = Encoding.Default;
 
         public string IP
@@ -41,6 +44,13 @@
         {
             get { return port; }
             set { port = value; }
+        }
+        /// <summary>
+        /// Whether the background loop started by Start(string) is still alive.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _thread != null && _thread.IsAlive; }
         }
 
         public UserOnLine()
@@ -122,6 +132,13 @@
 
         public void Start(string userId)
         {
+            // A loop that is still alive keeps running; a second thread would send the ID twice
+            // over the same socket field.
+            if (IsRunning)
+            {
+                return;
+            }
+            _stopEvent.Reset();
             _thread = new Thread((o) =>
             {
                 Start(o);
@@ -132,40 +149,55 @@
         public void Start(object o)
         {
             string userId = o.ToString();
-            while (true)
+            while (!_stopEvent.WaitOne(0))
             {
                 try
                 {
                     if (_tcpClient == null || !_tcpClient.Connected)
                     {
                         // When connecting fails, the loop retries after 2 seconds instead of the
-                        // usual random pause.
+                        // usual random pause, unless Stop is called during that wait.
                         if (!Connection())
                         {
-                            System.Threading.Thread.Sleep(2000);
+                            if (_stopEvent.WaitOne(2000))
+                            {
+                                break;
+                            }
                             continue;
                         }
                     }
                     Send(userId);
                     //2.接受数据
                     string data = Receive();
+                    // A reply that arrives after Stop is dropped, so the main form is not notified
+                    // any more.
+                    if (_stopEvent.WaitOne(0))
+                    {
+                        break;
+                    }
                     FrmMain.GetInstance().OnLineNotice(data);
                 }
                 catch (Exception e)
                 {
                     // Closing leaves Connected false, so the next pass builds a new socket through
                     // Connection.
-                    if (_tcpClient != null)
-                    {
-                        _tcpClient.Close();
-                    }
-                    ExecuteLog("Start " + e.Message);
+                    CloseSocket();
+                    // Stop closes the socket under a pending Send or Receive; that exception is
+                    // expected and not logged.
+                    if (!_stopEvent.WaitOne(0))
+                    {
+                        ExecuteLog("Start " + e.Message);
+                    }
                 }
                 // maxError also serves as the upper bound here, so GetSleepTime(5, 10) yields 5000
                 // to 9000 ms.
                 int sleeptime = GetSleepTime(5, maxError);  //最大睡眠时间
-                System.Threading.Thread.Sleep(sleeptime);
-            }
+                if (_stopEvent.WaitOne(sleeptime))
+                {
+                    break;
+                }
+            }
+            CloseSocket();
         }
 
         //建立连接,重试机制
@@ -180,10 +212,21 @@
                 _tcpClient.ReceiveTimeout = 5000;
                 _tcpClient.SendTimeout = 5000;
                 _tcpClient.Connect(ip, port);
+                // Stop may have been called while Connect was blocking; the new socket is closed
+                // again and the loop ends instead of sending.
+                if (_stopEvent.WaitOne(0))
+                {
+                    CloseSocket();
+                    return false;
+                }
             }
             catch (Exception e)
             {
-                ExecuteLog("Connection " + e.Message);
+                // Closing the socket from Stop makes a pending Connect throw; that is not an error.
+                if (!_stopEvent.WaitOne(0))
+                {
+                    ExecuteLog("Connection " + e.Message);
+                }
                 return false;
             }
             return true;
@@ -221,6 +264,35 @@
             sec *= 1000;
             return sec;
         }
+        /// <summary>
+        /// 停止在线检测
+        /// Signals the loop, closes the socket so a blocked Connect, Send or Receive returns, and
+        /// waits up to the given time for the thread to end. Returns true if the loop has ended.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">等待线程结束的最长时间,单位:毫秒</param>
+        public bool Stop(int timeoutMilliseconds = 3000)
+        {
+            _stopEvent.Set();
+            CloseSocket();
+            Thread thread = _thread;
+            if (thread == null || thread == Thread.CurrentThread)
+            {
+                return true;
+            }
+            return thread.Join(timeoutMilliseconds);
+        }
+        /// <summary>
+        /// Closes the current socket, if any. Called from the loop and from Stop, so the field is
+        /// read once into a local.
+        /// </summary>
+        private void CloseSocket()
+        {
+            Socket socket = _tcpClient;
+            if (socket != null)
+            {
+                socket.Close();
+            }
+        }
     }
 
 }
